The Summary tests pin single points, but they leave the shape between and around those points open. Nothing checks that fuse times between curve points lie on the log-log line beyond one case. Nothing checks that clearing time falls as current rises, that incident energy scales with arc duration and distance, or that the boundary answers to duration and threshold. The 8 and 25 cal/cm^2 band edges, inch conversions of the shock distances, and the claim that the constructor matches the static factor getters are also untested. Extend the suite to cover these.

The suite now checks Summary mostly by single points. The fuse test reads the curve at its listed points (150 A, 300 A, 500 A, 1000 A, 3000 A, 100 kA) and checks the log-log interpolation only once, at 400 A, through a slope comparison. That catches a wrong line between 300 A and 500 A. It says nothing about the segment between 500 A and 1000 A, and it does not check that the clearing time keeps falling as current rises. A curve that jumped upward somewhere between the listed currents would pass.

I want a second interpolation check with an answer that is easy to derive by hand. Halfway between 500 A and 1000 A on a log scale is their geometric mean, sqrt(0.5 × 1.0) ≈ 0.7071 kA. A straight line in log-log space maps that point to the geometric mean of the two times, sqrt(1 × 0.1) ≈ 0.3162 s. With the 10 % margin the existing comments give for both ends, the expected result is about 0.3479 s. If the code interpolated linearly in current instead, 707 A would sit about 41 % of the way from 500 A to 1000 A and give about 0.63 s before the margin. So the check separates the two clearly, and six places is a fair tolerance.

Monotonic decrease needs more care. The margin changes along the curve. The comments say 3000 A gets 15 % on 10 msec while 500 A and 1000 A get 10 %. They also say 300 A gives a bare 10 s, and 100 kA a bare 10 msec. Just above 1000 A I don't know which margin applies. If it is 15 %, the time just past 1 kA is about 0.115 s against 0.11 s at exactly 1 kA: a real step up, and a correct one under the margin rule. So I limit the monotonic sweep to 0.4 through 1.0 kA, where every point gets the same 10 %. I build the currents from an integer step, (400 + 50 × step) / 1000.0, so the last value is exactly 1.0 and does not drift to 1.0000000000000002, which would cross into the region whose margin is unknown. Each failure message names the current and both durations.

The inductance test compares a time constant of 20 against 0 at 2 kA. The natural next check is that 50 lengthens the arc further than 20. On the breaker side, the existing check uses a time constant of 50 only at 3 kA, in the instantaneous region. I add one at 1.5 kA with a time constant of 20, so the short-time region is covered too. The threshold there is 0.1 × 1.1, the value the test already expects at 1.5 kA with no inductance.

For the arcing current, the test shows that 8 kA of 10 kA through the breaker gives 8/10 of the arcing current. The two ends of that proportion are worth fixing as well. Passing 10 of 10 must give the whole arcing current, and 0 of 10 must give zero. I also add that a higher system voltage, 500 V against 250 V, drives more current through the same 25.4 mm gap. This mirrors the existing statement that a wider gap lets less current flow.

Incident energy is the core result, and it is checked today only at its floor, across units, and through the J/cm² factor. I add a separate fact: above the floor, energy grows in step with arc duration and falls with distance. I use 1 s and 2 s rather than 2 s and 4 s. The existing case already uses 2 s, and I don't want to depend on how the method treats longer arcs if it clips duration anywhere. At 10 kA, 250 V and 455 mm, the result is far above the 0.25 cal/cm² floor. I still assert that first, so a floor hit cannot quietly turn the doubling check into 0.25 = 2 × 0.25 failing for the wrong reason. Doubling the distance to 910 mm must lower the energy. I use only a strict inequality there, because the exponent on distance is a modelling choice I don't want to bake in.

The arc flash boundary is checked only at its floors: 152 mm, and 6 in. I add a fact that a 1 s arc has a larger boundary than a 0.5 s arc, both well past the floor. Raising the threshold energy from 1.2 to 4.0 cal/cm² must shrink the boundary. Strict inequalities again keep the test independent of rounding in the returned distance.

The hazard rows cover the 1.2, 4 and 40 cal/cm² edges on both sides. The existing rows imply two more edges. A value of 4.01 gives 2 and 25.0 gives 3, so there is an edge between them, and 25.0 giving 3 while 40.0 gives 4 puts another between 25 and 40. The category table uses 8 cal/cm² as the first of these. I add 8.0 → 2, 8.01 → 3 and 25.01 → 4, following the pattern the rows already use: the edge value stays in the lower band and the value just past it moves up. The comment above the assertion lists which rows sit on which edges, so it has to name the new pairs too.

The shock boundaries are checked in millimetres at some voltages and in inches at others, but never both ways at the same voltage. The file's header promises comparisons across units, so I add the inch forms of three millimetre values already pinned. 3048 mm is 120 in, 1067 mm is 42 in and 305 mm is 12 in (12.01 rounds to 12). The open Cable case at 50 V, the enclosed case at 1000 V and the restricted case at 301 V get inch checks. I also assert directly that Cable counts as open equipment. At present that is only implied, through the 3048 mm result.

The equipment test's comment says the constructor sets the factors "matching the static getters". Yet it compares the switchgear instance only with the literals 400 and 0.312, and calls the getters with other classes and voltages. I add direct comparisons of the instance's AfromWilkinsMM and KfromWilkins with GetAfromWilkinsMM("Switchgear", 250) and GetKfromWilkins("Switchgear", 250). I add a second instance of class Cable at 250 V, built with the same arguments otherwise. Its fields must match the static getters at 250 V. I keep 250 V rather than the 2000 V used for the cable getter check, so the breaker and other constructor arguments stay exactly as in the working switchgear case.

The gap range test computes the maximum in millimetres but formats inches only from the literal 241. I add the inch form computed from GetMaxGapMM(10, 250), which must still read "(0.04 to 9.5)". I also add a 2 mm maximum, which gives the smallest real range, "(1 to 2)", in the same format as "(1 to 241)". This sits next to the 1 mm case that reads undefined and pins the edge from the other side.

All of these call only methods the file already calls, with the same argument shapes. No import is needed: Math comes from System, and the assertions are the Xunit ones in use. No existing assertion is loosened or dropped. The one comment whose wording would go stale, the list of band edges above the hazard theory, gets updated alongside the rows it describes.

@@ -31,6 +31,20 @@
             // t400 sits between the 300 A and 500 A points; since log 1 s is zero, the slopes of
             // log time over log current must match.
             Assert.Equal(Math.Log(t400) / Math.Log(500.0 / 400.0), Math.Log(10.0) / Math.Log(500.0 / 300.0), 6);
+            // Halfway between 500 A and 1000 A on the log scale, about 707 A, the line gives the
+            // geometric mean of 1 s and 0.1 s, about 0.316 s, with the same 10 % margin.
+            double midCurrentKA = Math.Sqrt(0.5 * 1.0);
+            Assert.Equal(Math.Sqrt(1.0 * 0.1) * 1.1, Summary.GetDCArcDurationForFuse(fuse, midCurrentKA, 0), 6);
+            // Where the margin stays at 10 %, from 400 A to 1000 A, more current never takes longer
+            // to clear. The currents are built from whole steps so the last one is exactly 1 kA.
+            double previous = double.MaxValue;
+            for (int step = 0; step <= 12; step++)
+            {
+                double currentKA = (400 + 50 * step) / 1000.0;
+                double duration = Summary.GetDCArcDurationForFuse(fuse, currentKA, 0);
+                Assert.True(duration <= previous, currentKA + " kA: " + duration + " > " + previous);
+                previous = duration;
+            }
         }
 
         [Fact]
@@ -40,6 +54,9 @@
             double withInductance = Summary.GetDCArcDurationForFuse(fuse, 2.0, 20);
             // The message shows both durations if the inductance fails to lengthen the arc.
             Assert.True(withInductance > withoutInductance, withInductance + " <= " + withoutInductance);
+            // A longer time constant lengthens it further.
+            double withMoreInductance = Summary.GetDCArcDurationForFuse(fuse, 2.0, 50);
+            Assert.True(withMoreInductance > withInductance, withMoreInductance + " <= " + withInductance);
         }
 
         [Fact]
@@ -57,6 +74,8 @@
             Assert.Equal(0.02 * 1.15, Summary.GetDCArcDurationForBreaker(breaker, 3.0, 0), 9);
             // A time constant of 50 lengthens even the shortest clearing time.
             Assert.True(Summary.GetDCArcDurationForBreaker(breaker, 3.0, 50) > 0.02 * 1.15);
+            // A time constant of 20 lengthens the short time region as well.
+            Assert.True(Summary.GetDCArcDurationForBreaker(breaker, 1.5, 20) > 0.1 * 1.1);
         }
 
         [Fact]
@@ -70,6 +89,12 @@
             Assert.True(Summary.GetTotalDCArcingCurrentKA(10, 250, 50, "mm") < inMM);
             // The part through the breaker is its share of the current that the arc lets flow.
             Assert.Equal(8 * inMM / 10, Summary.GetSourceDCArcingCurrentKA(inMM, 10, 8, 250), 9);
+            // All of the bolted current through the breaker gives all of the arcing current, and
+            // none of it gives none.
+            Assert.Equal(inMM, Summary.GetSourceDCArcingCurrentKA(inMM, 10, 10, 250), 9);
+            Assert.Equal(0.0, Summary.GetSourceDCArcingCurrentKA(inMM, 10, 0, 250), 9);
+            // A higher system voltage drives more current through the same gap.
+            Assert.True(Summary.GetTotalDCArcingCurrentKA(10, 500, 25.4, "mm") > inMM);
         }
 
         [Fact]
@@ -89,12 +114,42 @@
                 Summary.GetDCIncidentEnergy("inches", "cal/cm^2", 400, 0.312, 10, 250, 25 / 25.4, 2, 20), 6);
         }
 
+        [Fact]
+        public void IncidentEnergy_ScalesWithDurationAndFallsWithDistance()
+        {
+            // Above the floor the energy of the arc grows in step with its duration, so twice the
+            // time gives twice the energy.
+            double oneSecond = Summary.GetDCIncidentEnergy("mm", "cal/cm^2", 400, 0.312, 10, 250, 25, 1, 455);
+            double twoSeconds = Summary.GetDCIncidentEnergy("mm", "cal/cm^2", 400, 0.312, 10, 250, 25, 2, 455);
+            Assert.True(oneSecond > 0.25, oneSecond + " <= 0.25");
+            Assert.Equal(2 * oneSecond, twoSeconds, 6);
+            // Standing twice as far away lowers the energy.
+            double farther = Summary.GetDCIncidentEnergy("mm", "cal/cm^2", 400, 0.312, 10, 250, 25, 1, 910);
+            Assert.True(farther < oneSecond, farther + " >= " + oneSecond);
+        }
+
+        [Fact]
+        public void ArcFlashBoundary_GrowsWithDurationAndShrinksWithTheThreshold()
+        {
+            // Both arcs lie well past the 152 mm floor, so the boundary follows the arc.
+            double shortArc = Summary.GetDCArcFlashBoundary("mm", "cal/cm^2", 400, 0.312, 10, 250, 25, 0.5, 1.2);
+            double longArc = Summary.GetDCArcFlashBoundary("mm", "cal/cm^2", 400, 0.312, 10, 250, 25, 1, 1.2);
+            Assert.True(shortArc > 152, shortArc + " <= 152");
+            Assert.True(longArc > shortArc, longArc + " <= " + shortArc);
+            // A higher threshold energy is reached closer in.
+            double higherThreshold = Summary.GetDCArcFlashBoundary("mm", "cal/cm^2", 400, 0.312, 10, 250, 25, 1, 4.0);
+            Assert.True(higherThreshold < longArc, higherThreshold + " >= " + longArc);
+        }
+
         [Theory]
         [InlineData(1.0, "cal/cm^2", 0)]
         [InlineData(1.2, "cal/cm^2", 1)]
         [InlineData(4.0, "cal/cm^2", 1)]
         [InlineData(4.01, "cal/cm^2", 2)]
+        [InlineData(8.0, "cal/cm^2", 2)]
+        [InlineData(8.01, "cal/cm^2", 3)]
         [InlineData(25.0, "cal/cm^2", 3)]
+        [InlineData(25.01, "cal/cm^2", 4)]
         [InlineData(40.0, "cal/cm^2", 4)]
         [InlineData(40.01, "cal/cm^2", 5)]
         [InlineData(16.67, "J/cm^2", 1)]
@@ -103,7 +158,8 @@
         public void HazardLevel_FollowsTheEnergyBands(double incidentEnergy, string energyUnits, int level)
         {
             // The rows sit on and just past the band edges: 1.0 is below the 1.2 boundary energy,
-            // 4.0 and 40.0 still fall in the lower band, and 4.01 and 40.01 move up.
+            // 4.0, 8.0, 25.0 and 40.0 still fall in the lower band, and 4.01, 8.01, 25.01 and 40.01
+            // move up.
             Assert.Equal(level, Summary.GetHazardLevel(incidentEnergy, 1.2, energyUnits));
         }
 
@@ -119,6 +175,11 @@
             Assert.Equal(0, Summary.GetRestrictedBoundary(300, "mm"));
             Assert.Equal(305, Summary.GetRestrictedBoundary(301, "mm"));
             Assert.Equal(33, Summary.GetRestrictedBoundary(45000, "inches"));
+            // The same distances in inches: 3048 mm is 120 in, 1067 mm is 42 in and 305 mm is 12 in.
+            Assert.True(Summary.IsOpenEquipment("Cable"));
+            Assert.Equal(120, Summary.GetLimitedBoundary(Summary.IsOpenEquipment("Cable"), 50, "inches"));
+            Assert.Equal(42, Summary.GetLimitedBoundary(false, 1000, "inches"));
+            Assert.Equal(12, Summary.GetRestrictedBoundary(301, "inches"));
             // 500 V needs class 00 gloves and 7500 V class 1.
             Assert.Equal("00", Summary.GetGloveClass(500));
             Assert.Equal("1", Summary.GetGloveClass(7500));
@@ -132,6 +193,12 @@
             Summary switchgear = new Summary("S", "Switchgear", 250, 10, 8, 5, 25, "Circuit Breaker", "TEML 36100", 455, 0.1);
             Assert.Equal(400, switchgear.AfromWilkinsMM);
             Assert.Equal(0.312, switchgear.KfromWilkins);
+            Assert.Equal(Summary.GetAfromWilkinsMM("Switchgear", 250), switchgear.AfromWilkinsMM);
+            Assert.Equal(Summary.GetKfromWilkins("Switchgear", 250), switchgear.KfromWilkins);
+            // Another class gets its own factors from the same getters.
+            Summary cable = new Summary("C", "Cable", 250, 10, 8, 5, 25, "Circuit Breaker", "TEML 36100", 455, 0.1);
+            Assert.Equal(Summary.GetAfromWilkinsMM("Cable", 250), cable.AfromWilkinsMM);
+            Assert.Equal(Summary.GetKfromWilkins("Cable", 250), cable.KfromWilkins);
             Assert.Equal(950, Summary.GetAfromWilkinsMM("Switchgear", 1000));
             Assert.Equal(0.127, Summary.GetKfromWilkins("MCC and Panels", 250));
             Assert.Equal(0, Summary.GetAfromWilkinsMM("Open Air", 250));
@@ -146,6 +213,10 @@
             Assert.Equal("(1 to 241)", Summary.GetGapRange(Summary.GetMaxGapMM(10, 250), "mm"));
             Assert.Equal("(0.04 to 9.5)", Summary.GetGapRange(241, "inches"));
             Assert.Equal("(undefined)", Summary.GetGapRange(1, "mm"));
+            // A 2 mm maximum is the smallest that leaves a range.
+            Assert.Equal("(1 to 2)", Summary.GetGapRange(2, "mm"));
+            // The computed maximum reads the same in inches as the 241 mm written out above.
+            Assert.Equal("(0.04 to 9.5)", Summary.GetGapRange(Summary.GetMaxGapMM(10, 250), "inches"));
             Assert.Equal(300, Summary.GetMaxGapMM(20, 30000));
         }
     }
